When a form shows the next multilingual text in this control, all language pages are rebuilt and the language the user was reading is forgotten. Someone checking the translations of many records has to turn back to the same language tab every time.

Forms should be able to opt in to keeping the language across text changes, including when the control is emptied in between or a text lacks that language. They should also be able to read and set the shown language. If the focus is taken on update, it belongs in the page shown. Forms that don't opt in must behave as today.

Assigning the multilingual text stores the new value and then disposes every page in the loop over TabPages before new ones are built. The selection lives only in the TabControl itself, so it disappears together with the pages. Nothing in the setter looks at the selected page beforehand, and nothing selects a page afterwards. The control therefore probably comes up on the first page each time, whatever the user was reading.

There is a second reason why a form can't repair this on its own. A page is created with a caption fetched from the Sprache table and a rich-text box inside it, but it doesn't carry the language ID it stands for. A form would have to compare translated captions or guess from the position, and the position of a language may differ from one text to the next. So the first thing I need is the ID on the page. The Tag property is the natural place, because the ID is already at hand where the caption is looked up.

With that in place I can offer the language of the selected page as a nullable int property, and a boolean option beside StealFocusOnUpdate that keeps the language. I make the option off by default because existing forms use this control in several modules and none of them asks for a different page today. Remembering the selected index instead would be shorter, but index 1 can be one language in one text and another language in the next, which would be worse than falling back to the first page.

Reading the selected language just before the rebuild is not quite enough. Some callers assign null to the control, and FertigungsauftragsLangtextDlg is one of them. After that there is no page to read from, so the choice has to survive in a field. The same goes for a text that lacks the language: the control then has to show another page, and that stopgap must not replace what the user chose. I therefore keep two values, the chosen language and the language the control itself last selected. Only when the current page differs from the latter do I take it as a new choice.

Take a text with languages 1, 2 and 3 where the user turns to 2, followed by a text with 1 and 2. Under the present lines the pages are discarded and the user probably lands on language 1. With the option on, the setter sees 2 against a preselected 1, records 2 as chosen, rebuilds, and selects the page whose Tag is 2. If the next text has only language 1, no Tag matches, page 1 stays and is noted as preselected. When a text with 1 and 2 follows, the current 1 equals the preselected 1, so the choice is still 2 and its page comes back.

I considered following SelectedIndexChanged instead. That event can also be raised while pages are being removed and added, so it would need a guard to tell the control's own changes from the user's, and a guard left set by a failing database lookup would silently stop the feature. Comparing once at the start of the setter avoids that. The price is small: if the control falls back to a page and the user leaves it and returns to it before the next text, that doesn't count as a new choice.

Before the control's window handle exists, SelectedTab may still be null although pages are there. The getter then answers with the first page, which is the one that will probably appear. Without this, a language set in advance could be mistaken for abandoned as soon as the control becomes visible. Setting a language without a page only records it, and the option picks it up with the next text that has it. The property is a runtime value, so I hide it from the designer; otherwise the designer could write it into a form's generated code. That needs System.ComponentModel.

The focus has to follow. StealFocusOnUpdate currently focuses the box on TabPages[0], and once another page can be selected, that box sits on a hidden page and can't usefully take the focus. Focusing the box on the selected page, with the first page as the fallback, covers both cases. Where the first page is selected it is the same box as now.

Tests should pin down the sequences rather than single calls: a language kept from one text to the next, kept across null, and kept across a text that lacks it. They should also check that a later turn to another page replaces the earlier choice, that a language set before any text is shown takes effect with the option on, and that with the option off no page is selected by the setter. The focus check needs a visible form, since a control without a handle can't receive focus.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.ComponentModel;
 using System.Windows.Forms;
 using Benutzerverwaltung;
 
@@ -14,9 +15,42 @@
 	{
 		private MehrsprachenText mehrsprachenText;
 		private bool geschützt;
+		// language chosen by the user or the form (null: none yet); outlives texts without it
+		private int? gewählteSprachID;
+		// language whose page the control selected itself; only another one is a choice of the user
+		private int? vorausgewählteSprachID;
 
 		/// <summary>The control takes the focus when its text is updated.</summary>
 		public bool StealFocusOnUpdate { get; set; }
+
+		/// <summary>
+		/// The chosen language stays selected when another text is shown. A text without that language
+		/// shows its first page; the next text that has the language shows it again.
+		/// </summary>
+		public bool KeepLanguageOnUpdate { get; set; }
+
+		/// <summary>
+		/// Language of the selected page (null: no page). Setting it selects the language's page; if there
+		/// is none, the selection stays, and with KeepLanguageOnUpdate the next text that has the language
+		/// shows it.
+		/// </summary>
+		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public int? SelectedSprachID
+		{
+			// before the control's handle is created no page may be selected yet: the first one will be shown
+			get { return TabPages.Count == 0 ? null : (int?)(SelectedTab ?? TabPages[0]).Tag; }
+			set
+			{
+				gewählteSprachID = value;
+				foreach (TabPage seite in TabPages)
+					if (value.Equals(seite.Tag))
+					{
+						SelectedTab = seite;
+						break;
+					}
+				vorausgewählteSprachID = SelectedSprachID;
+			}
+		}
 
 		/// <summary>Identifies the control's text among the program's multilingual texts.</summary>
 		public Guid ControlGuid { get; set; }
@@ -27,6 +61,10 @@
 			get { return mehrsprachenText; }
 			set
 			{
+				// the pages are about to go: note the language the user turned to
+				int? bisherigeSprachID = SelectedSprachID;
+				if (bisherigeSprachID != null && bisherigeSprachID != vorausgewählteSprachID)
+					gewählteSprachID = bisherigeSprachID;
 				mehrsprachenText = value;
 				while (TabPages.Count > 0)
 					TabPages[0].Dispose();
@@ -53,11 +91,15 @@
 							ContentChanged(this, EventArgs.Empty);
 					};
 					TabPage seite = new TabPage(user.Datenbankverbindung.gettext("SELECT aSprache FROM Sprache WHERE glSprachID=@id", new Parameter("id", sprachID)));
+					seite.Tag = sprachID;
 					seite.Controls.Add(tb);
 					TabPages.Add(seite);
 				}
+				if (KeepLanguageOnUpdate)
+					SelectedSprachID = gewählteSprachID;
+				vorausgewählteSprachID = SelectedSprachID;
 				if (StealFocusOnUpdate)
-					TabPages[0].Controls[0].Focus();
+					(SelectedTab ?? TabPages[0]).Controls[0].Focus();
 			}
 		}
 
